The annotation settings panel works on one selected annotation at a time, and its only actions are Apply and Revert. Giving several annotations the same look means reading the screen-space setting, colour and font size from one and entering them again by hand on every other, which is slow and easy to get slightly wrong. Let users pick up the look shown in the panel and put it onto an annotation they select later, through two further actions beside the existing ones. Title and description must not be carried over. The transferred look should arrive as ordinary unapplied edits, previewed and still open to Apply or Revert.

The panel is built around a single annotation. ProvideData hands a one-annotation selection to GatherData, which binds five field providers to the panel values, and the action row is filled with exactly two entries, _applyAction and _revertAction. Nothing in that row remembers anything from one selection to the next, so a look that should repeat across a set of annotations has to be typed in again each time.

Three of the five fields make up what I would call the look: screen-space, colour and font size. Title and description are content, and carrying them to another annotation would overwrite the very thing that tells the two apart. So the feature is a copy and a paste of those three fields, offered as Copy Style and Paste Style after the two existing actions.

The obvious rival is to let the panel edit several annotations together. The bindings take a list, and the loops already run over one, so it looks close. But it would also put title and description in play for every selected annotation, and it would need a decision on how differing values are shown and applied. It also demands that all the annotations be selected at the same moment. Copy and paste covers the repeated work without touching the selection rule.

The next choice is where a pasted look goes. Sending it straight to InvokeOnApply would be short, but it would bypass the way this panel behaves: every field edit is previewed first and waits for Apply. I want paste to act like three quick edits by the user. That means writing the values into the panel, previewing the result, and recomputing the actions, so Apply and Revert light up and the stored annotation is left alone until the user decides.

For writing into the panel there is already a tool. Revert calls FieldProviders.GatherMixedValues with the annotations, and its comment says this puts the panel back to the stored values. If I pass it temporary annotations that carry the wanted values, the panel should show those instead. The temporaries come from GetPayload, which copies the annotation and applies the bound panel values to the copy. I then overwrite only the three style fields on that copy. Because the copy starts from the panel, a title the user has typed but not applied is still there after the paste.

I also need the step that follows an edit. At present each of the five bindings carries its own identical callback: loop over the annotations, call InvokeOnPreview with a payload, then call CheckForDifferences. Paste needs precisely those two actions, and a sixth copy would be hard to defend. I move the body into PreviewAndCheck and have all five bindings and PasteStyle call it. The lambdas stay inline at each BindTo call, so the way the callback is passed does not change, and each field still previews and re-checks in the same order.

GatherMixedValues may itself raise the bound callbacks while it fills the fields one after another; I have not confirmed whether it does. If so, a few intermediate previews go out with only part of the look in place. That is harmless, because PasteStyle calls PreviewAndCheck once all the fields are set, and that last preview carries the complete result. If it raises nothing, the explicit call is what makes the preview appear at all. Either way the call is needed.

For copying, the question is whether to remember the stored values or what the panel shows. I take the panel, through GetPayload again, because that is what the user is looking at when pressing the button. The remembered object is a separate AnnotationPC, so later changes to the source annotation, or its removal, should not alter the copied look. It holds the title and description too, simply because it is a full copy, but ApplyStyle never reads them.

Take an annotation titled "Door" with screen-space on, a red colour and font size 24, and another titled "Window" with screen-space off, white and size 12. Under the present lines, matching them means selecting "Window" and changing three fields by hand. Under the new ones, Copy Style on "Door" remembers on, red and 24. When "Window" is selected, Paste Style is available, and pressing it gives a payload of "Window", on, red and 24. That is previewed, Apply and Revert become enabled, and the stored size is still 12 until Apply is used.

A second case shows the panel rule. If "Door" is stored with size 24 but the panel holds an unapplied 30, Copy Style remembers 30. Reverting "Door" afterwards does not turn the copied value back into 24, since the snapshot is independent of it.

Paste Style should be disabled when it would do nothing, just as Apply and Revert get a null callback when nothing differs. There are two such situations: nothing has been copied yet, or the panel already shows the copied look. CheckForDifferences therefore compares the payload of the bound annotation with the remembered one. It runs after every field edit, so changing the font size on the source after copying makes Paste Style available there, which is a handy way back. CopyStyle calls CheckForDifferences itself so the row is refreshed at once.

The comparison needs care with colour. The annotation stores its own colour type, so I convert both sides to UnityEngine.Color32, the type the panel uses, and compare them with Equals rather than lean on an operator that the struct may not define itself. Screen-space and font size compare directly. Exact equality on the float is right here, since the values are copied and not calculated; if the panel were to round a size, the only effect would be a Paste Style that stays enabled.

Both new actions go through FeatureEnforcer.Enforce just as Apply and Revert do. Copying alone changes no annotation, but it has no use to someone who cannot write, and treating all four alike keeps the row consistent. The remembered look lives in a field of the provider and lasts as long as the instance. The program creates the class through BindNewInstance, and as the constructor does not change, that registration keeps working. It probably yields one shared instance, which is what lets the look survive a change of selection.

A test should pin down that pasting changes screen-space, colour and font size but leaves title and description alone, including a title typed and not yet applied. It should check that no InvokeOnApply happens on paste, that the preview carries all three values, and that Apply and Revert are enabled afterwards. It should also cover Paste Style being disabled before any copy and straight after copying on the same annotation, and enabled on a later selection whose look differs. What I would still check in the running panel is how four actions fit in the row.

@@ -1,8 +1,10 @@
 /*
  * Connects a single selected annotation to the annotation settings panel. ProvideData hands a
  * one-annotation selection to GatherData, which binds five field providers to the panel values.
- * Each edit sends a preview copy to every bound annotation and recomputes whether Apply and Revert
- * are enabled. The last selection is kept in _currentlySelectedAnnotations so that, when the
+ * Each edit sends a preview copy to every bound annotation and recomputes which actions are
+ * enabled. Copy Style remembers the screen-space, colour and font size values shown in the panel,
+ * and Paste Style puts them into the panel of a later selection, where they count as ordinary
+ * unapplied edits. The last selection is kept in _currentlySelectedAnnotations so that, when the
  * inspector is rebuilt while edits are still unapplied, HandleUnselectedWithChanges can offer to
  * save or discard them. _onUpdatedAction is replaced on every ProvideData call, and it lets
  * Annotations.OnUpdated re-check only the current selection.
@@ -40,6 +42,14 @@
 
     NamedAction _applyAction = new NamedAction("Apply");
     NamedAction _revertAction = new NamedAction("Revert");
+    NamedAction _copyStyleAction = new NamedAction("Copy Style");
+    NamedAction _pasteStyleAction = new NamedAction("Paste Style");
+
+    /// <summary>
+    /// Snapshot taken by Copy Style, or null while nothing has been copied. It is kept across
+    /// selections, and only its screen-space, colour and font size values are ever used.
+    /// </summary>
+    AnnotationPC _copiedStyle;
 
     public AnnotationSettingsDataProvider(IAnnotations annotations)
     {
@@ -131,57 +141,12 @@
 
         var settings = data.GetOrCreate<AnnotationSettingsData>().Value;
 
-        // Each of the five bindings uses the same callback. It previews a copy carrying the panel
-        // values on every annotation, then refreshes Apply and Revert.
-        TitleProvider.BindTo(annotations, settings.Title.Value.Text, () =>
-        {
-            foreach (var annotation in annotations)
-            {
-                annotation.InvokeOnPreview(GetPayload(annotation));
-            }
-
-            CheckForDifferences(settings, annotations);
-        });
-
-        DescriptionProvider.BindTo(annotations, settings.Description.Value.Text, () =>
-        {
-            foreach (var annotation in annotations)
-            {
-                annotation.InvokeOnPreview(GetPayload(annotation));
-            }
-
-            CheckForDifferences(settings, annotations);
-        });
-
-        ScreenSpaceProvider.BindTo(annotations, settings.ScreenSpace, () =>
-        {
-            foreach (var annotation in annotations)
-            {
-                annotation.InvokeOnPreview(GetPayload(annotation));
-            }
-
-            CheckForDifferences(settings, annotations);
-        });
-
-        ColourProvider.BindTo(annotations, settings.Colour, () =>
-        {
-            foreach (var annotation in annotations)
-            {
-                annotation.InvokeOnPreview(GetPayload(annotation));
-            }
-
-            CheckForDifferences(settings, annotations);
-        });
-
-        FontSizeProvider.BindTo(annotations, settings.FontSize.Value.Value, () =>
-        {
-            foreach (var annotation in annotations)
-            {
-                annotation.InvokeOnPreview(GetPayload(annotation));
-            }
-
-            CheckForDifferences(settings, annotations);
-        });
+        // Each of the five bindings uses the same callback, which Paste Style shares.
+        TitleProvider.BindTo(annotations, settings.Title.Value.Text, () => PreviewAndCheck(settings, annotations));
+        DescriptionProvider.BindTo(annotations, settings.Description.Value.Text, () => PreviewAndCheck(settings, annotations));
+        ScreenSpaceProvider.BindTo(annotations, settings.ScreenSpace, () => PreviewAndCheck(settings, annotations));
+        ColourProvider.BindTo(annotations, settings.Colour, () => PreviewAndCheck(settings, annotations));
+        FontSizeProvider.BindTo(annotations, settings.FontSize.Value.Value, () => PreviewAndCheck(settings, annotations));
 
         // Marks all five fields read-only through the object Enforce returns. When Enforce returns
         // null, nothing is marked.
@@ -193,7 +158,20 @@
         };
 
         // Runs once right after binding, so Apply and Revert start out disabled when the panel
-        // matches the annotation.
+        // matches the annotation, and Paste Style reflects a style copied from an earlier selection.
+        CheckForDifferences(settings, annotations);
+    }
+
+    /// <summary>
+    /// Previews a copy carrying the panel values on every annotation, then refreshes the actions.
+    /// </summary>
+    void PreviewAndCheck(AnnotationSettingsData settings, List<AnnotationPC> annotations)
+    {
+        foreach (var annotation in annotations)
+        {
+            annotation.InvokeOnPreview(GetPayload(annotation));
+        }
+
         CheckForDifferences(settings, annotations);
     }
 
@@ -209,7 +187,17 @@
         _revertAction = _revertAction.WithAction(changed ? () => Revert(annotations) : null);
         FeatureEnforcer.Enforce(Feature, ref _revertAction);
 
-        settings.Actions.SetContents(new[] { _applyAction, _revertAction });
+        _copyStyleAction = _copyStyleAction.WithAction(() => CopyStyle(settings, annotations));
+        FeatureEnforcer.Enforce(Feature, ref _copyStyleAction);
+
+        // Pasting is offered only when a style was copied and the panel does not show it already.
+        var canPaste = _copiedStyle != null &&
+            annotations.Exists(annotation => !HasSameStyle(GetPayload(annotation), _copiedStyle));
+
+        _pasteStyleAction = _pasteStyleAction.WithAction(canPaste ? () => PasteStyle(settings, annotations) : null);
+        FeatureEnforcer.Enforce(Feature, ref _pasteStyleAction);
+
+        settings.Actions.SetContents(new[] { _applyAction, _revertAction, _copyStyleAction, _pasteStyleAction });
     }
 
     /// <summary>
@@ -240,6 +228,36 @@
     }
 
     /// <summary>
+    /// Remembers the style as the panel shows it, including edits that are not applied yet.
+    /// </summary>
+    void CopyStyle(AnnotationSettingsData settings, List<AnnotationPC> annotations)
+    {
+        // The panel is only ever bound to a single annotation.
+        _copiedStyle = GetPayload(annotations[0]);
+
+        CheckForDifferences(settings, annotations);
+    }
+
+    /// <summary>
+    /// Puts the copied style into the panel as unapplied edits. The annotations themselves stay
+    /// unchanged until Apply.
+    /// </summary>
+    void PasteStyle(AnnotationSettingsData settings, List<AnnotationPC> annotations)
+    {
+        // Starting from the payload keeps a title or description that was edited but not applied.
+        var styledCopies = new List<AnnotationPC>();
+        foreach (var annotation in annotations)
+        {
+            var styledCopy = GetPayload(annotation);
+            ApplyStyle(_copiedStyle, styledCopy);
+            styledCopies.Add(styledCopy);
+        }
+
+        FieldProviders.GatherMixedValues(styledCopies);
+        PreviewAndCheck(settings, annotations);
+    }
+
+    /// <summary>
     /// The annotation is copied and the bound panel values are applied only to the copy, so the
     /// original stays unchanged until OnApply handles the payload.
     /// </summary>
@@ -249,6 +267,26 @@
         copy.CopyFrom(annotation);
         FieldProviders.TryApplyBoundValues(copy);
         return copy;
+    }
+
+    // Title and description are content rather than style, so they are left out here and in
+    // HasSameStyle.
+    static void ApplyStyle(AnnotationPC style, AnnotationPC target)
+    {
+        target.isScreenspace = style.isScreenspace;
+        target.color = style.color;
+        target.fontSize = style.fontSize;
+    }
+
+    static bool HasSameStyle(AnnotationPC first, AnnotationPC second)
+    {
+        // Compared as Color32, the type the panel works in.
+        UnityEngine.Color32 firstColour = first.color.ToColor();
+        UnityEngine.Color32 secondColour = second.color.ToColor();
+
+        return first.isScreenspace == second.isScreenspace &&
+            first.fontSize == second.fontSize &&
+            firstColour.Equals(secondColour);
     }
 
     // if an annotation is unselected with unsaved changes,
